The initialization resource can already override names, service and update settings, but nothing about printing. The printer drop-down is filled and no printer is chosen from it. The cover, graph, worksheet and disclosure boxes always start in whatever state the form design gives them. An installation that always prints to one printer, or never wants a disclosure page, has to fix these by hand every session.

Let the same initialization resource name a preferred printer and set the starting on/off state of each print option. Any key left out should keep today's behaviour exactly.

Right now the constructor asks TheCanvas for its printer list. If the list is null, it disables DropPrinter, PushPrint and PushPDF. Otherwise it adds every name to DropPrinter.Items. It never sets a selection. Later it loads Initialize.Init into INIT and applies a series of guarded overrides, each of the form Exists followed by GetString or GetInt32. None of those overrides touches printing. CheckPrintCover, CheckPrintGraph, CheckPrintWorksheet and CheckPrintDisclosure keep the state InitializeComponent gave them, and the printer list has no chosen entry after this constructor.

The cause is simply that the init mechanism was never extended to the print page. The file already has a clear, repeated convention for optional settings: a built-in default, then an override only when INIT.Exists says the key is present. I want the print defaults to follow that same convention, so a resource without the new keys behaves exactly as today.

I am adding one new stored setting, DefaultPrinter. It is a string that starts empty and is replaced by the trimmed value of the DefaultPrinter key when that key exists. It is published in Info next to the other service and update values, so other code can read it by key the same way it reads UpdateDelay. Selecting the printer is a separate step. It runs only when printers is not null and the name is non-empty. When printers is null, DropPrinter is disabled and has no items, so matching would be pointless. The printers local is declared at constructor scope, so it is still available in the later section.

Matching a printer name should ignore case. The file's only existing string comparison, IsBetaUpgrade, uses String.Compare with the case-insensitive third argument, and I reuse that form. Printer names typed into a resource by hand easily differ in case from what the system reports. The helper SelectPrinter walks DropPrinter.Items, compares each item's ToString against the name, and sets SelectedIndex on the first match. If nothing matches, it leaves the selection untouched and returns false.

I deliberately do not fall back to selecting index 0 when no name is given or the name is not found. Today this constructor selects nothing. Other code probably handles the printer choice later, perhaps when a saved DataOptPrint is applied, and forcing a selection here could change that. The task is explicit that missing keys must keep current behaviour.

For the four check boxes I need an on/off reader. InitFile offers GetInt32, but a value like "yes" or "true" would probably make GetInt32 throw. An exception there would escape the constructor, because only the FileText call sits inside the try block. So I read the value with GetString and compare it against two small word tables. FlagTrue holds "1", "true", "yes" and "on". FlagFalse holds "0", "false", "no" and "off". Both are compared ignoring case.

A value that is in neither table returns the fallback, which is the control's current Checked state. A typo therefore changes nothing rather than silently unchecking a box. A missing key also returns the fallback.

I considered reading the flags with GetInt32 to match how ModeModule is read. That would make "PrintGraph=no" a crash instead of a setting, and these keys are more likely to be edited by people than ModeModule. The string tables are a small cost for that robustness. InitFlag is static and takes the InitFile as a parameter. That is because the constructor works with the local INIT, not the Init field.

The print section goes after the CompanyLink block and before Info is filled. That keeps the existing comment true: the settings are still published after every INIT override has been applied. The new Info["DefaultPrinter"] entry sits right after UpdateDelay, among the other unconditional entries. It is always present, and empty when the key is missing. The constructor already creates ServiceURL and UpdateBuild the same way, always, from a default.

Setting Checked can raise CheckedChanged if InitializeComponent wired a handler to these boxes. Assigning the same value raises nothing. A real change in the constructor would run that handler before the form is shown. This is probably harmless, since such handlers likely just mark preview or output state as stale, but it still has to be checked against the print page handlers. The same applies to SelectedIndexChanged on DropPrinter.

Two comments need updating. The top-of-file summary says the constructor fills the printer list or turns printing off; it should also say the resource can preselect a printer and set the print boxes. The comment on the printer block should say that block selects nothing and that the choice comes later from the DefaultPrinter key.

Take a resource with "DefaultPrinter=laser 2" on a machine whose list contains "Office" and "Laser 2". Today the constructor leaves DropPrinter without a selection. With the new lines, DefaultPrinter holds "laser 2", SelectPrinter matches "Laser 2" at index 1, SelectedIndex becomes 1, and Info["DefaultPrinter"] is "laser 2". On a machine where TheCanvas.Printers is null, the key is still stored and published, but no selection is attempted.

Take "PrintGraph=No" and "PrintCover=maybe". Today both are ignored entirely. With the new lines, InitFlag finds "No" in FlagFalse, so CheckPrintGraph.Checked becomes false. "maybe" is in neither table, so CheckPrintCover keeps its designer state. A resource with none of these keys leaves all four boxes unchanged, and Info["DefaultPrinter"] is the empty string.

A test should pin down several things. Case-insensitive printer matching should select the right index. An unknown printer should leave SelectedIndex where it was, and a null printer list should skip selection. Each accepted true and false word should work in mixed case, with padding spaces. Unknown words and missing keys should return the fallback. It should also confirm that an init text without any print keys produces the same control states as before.

@@ -3,8 +3,10 @@
  * out the controls, then creates one tagged Packet per data section, fills the printer list or
  * turns printing off, and reads the Initialize.Init resource whose keys override built-in
  * defaults. The resulting names, service and update settings are copied into the inherited Info
- * collection, where code outside this constructor can read them by key. Dispose releases the
- * designer's component container before the base form cleans up.
+ * collection, where code outside this constructor can read them by key. Print keys in the same
+ * resource can preselect a printer by name and set the starting state of the cover, graph,
+ * worksheet and disclosure boxes; without them the print page keeps its designed state. Dispose
+ * releases the designer's component container before the base form cleans up.
  */
 using System;
 using System.Drawing.Printing;
@@ -65,6 +67,18 @@
 		long   UpdateLast;
 		long   UpdateLapse;
 		string UpdateNext;
+		/// <summary>
+		/// Printer name requested by the DefaultPrinter key, trimmed, or an empty string when the
+		/// key is missing. It is matched against the printer list ignoring case; a name that is
+		/// not in the list selects nothing.
+		/// </summary>
+		string DefaultPrinter;
+		/// <summary>
+		/// Words accepted as on or off for the print option keys, compared ignoring case. Any
+		/// other value leaves the option as it was.
+		/// </summary>
+		static readonly string[] FlagTrue  = { "1", "true", "yes", "on" };
+		static readonly string[] FlagFalse = { "0", "false", "no", "off" };
 		/// <summary>
 		/// Each entry is one "label,target" string, as the built-in entries show; the constructor
 		/// either keeps the defaults or replaces them all from the CompanyLink key.
@@ -312,7 +326,9 @@
 			TheGraph       = new Graph();
 			TheCanvas = new Canvas();
 			// A null printer list turns off the printer drop-down and both output buttons. An
-			// empty, non-null array adds no items and leaves all three controls enabled.
+			// empty, non-null array adds no items and leaves all three controls enabled. This
+			// block selects no item; the DefaultPrinter key, read after INIT is loaded, may pick
+			// one from the filled list.
 			string[] printers = TheCanvas.Printers;
 			if ( printers == null ) {
 				DropPrinter.Enabled = false;
@@ -424,6 +440,23 @@
 				}
 			}
 
+			// Print defaults. Every key is optional; without it the control keeps the state the
+			// designer gave it. DefaultPrinter is matched only when a printer list was filled, so
+			// a machine without printers, or without that printer, selects nothing.
+			DefaultPrinter = String.Empty;
+			if ( INIT.Exists("DefaultPrinter") ) {
+				DefaultPrinter = INIT.GetString("DefaultPrinter").Trim();
+			}
+			if ( printers != null && DefaultPrinter.Length > 0 ) {
+				SelectPrinter(DefaultPrinter);
+			}
+			// Each option accepts 1/0, true/false, yes/no or on/off in any case; an unknown
+			// word is ignored rather than treated as off.
+			CheckPrintCover.Checked      = InitFlag(INIT, "PrintCover",      CheckPrintCover.Checked);
+			CheckPrintGraph.Checked      = InitFlag(INIT, "PrintGraph",      CheckPrintGraph.Checked);
+			CheckPrintWorksheet.Checked  = InitFlag(INIT, "PrintWorksheet",  CheckPrintWorksheet.Checked);
+			CheckPrintDisclosure.Checked = InitFlag(INIT, "PrintDisclosure", CheckPrintDisclosure.Checked);
+
 			// Publishes the settings under fixed keys in the inherited Info collection, after
 			// every INIT override has been applied.
 			Info["NameCompany"]    = NameCompany;
@@ -434,6 +467,7 @@
 			Info["ServiceKey"]     = ServiceKey;
 			Info["UpdateBuild"]    = UpdateBuild;
 			Info["UpdateDelay"]    = UpdateDelay;
+			Info["DefaultPrinter"] = DefaultPrinter;
 			// Path.GetFileName drops the directory, so only the resource file's own name is
 			// stored.
 			Info["ResourceFile"]   = Path.GetFileName(RName);
@@ -468,6 +502,43 @@
 		}
 
 		/// <summary>
+		/// Reads an on/off print option from the initialization text. A missing key, or a value
+		/// that is none of the accepted words, returns fallback so the control keeps its state.
+		/// </summary>
+		private static bool InitFlag(InitFile init, string key, bool fallback) {
+			if ( !init.Exists(key) ) {
+				return fallback;
+			}
+			string text = init.GetString(key).Trim();
+			foreach (string word in FlagTrue) {
+				if ( String.Compare(text, word, true) == 0 ) {
+					return true;
+				}
+			}
+			foreach (string word in FlagFalse) {
+				if ( String.Compare(text, word, true) == 0 ) {
+					return false;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Selects the first printer whose name equals name ignoring case and returns true; when
+		/// no item matches, the current selection is left alone and false is returned.
+		/// </summary>
+		private bool SelectPrinter(string name) {
+			int count = DropPrinter.Items.Count;
+			for (int q = 0; q < count; q++) {
+				if ( String.Compare(DropPrinter.Items[q].ToString(), name, true) == 0 ) {
+					DropPrinter.SelectedIndex = q;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Follows the standard dispose pattern: the designer's components are disposed only when
 		/// called with disposing true, while base.Dispose always runs.
 		/// </summary>
